The infrastructure service tests only prove that a changed row reads back correctly. They never check that saving leaves other rows alone. Only counters are tested for the difference between adding with and without an immediate save. For VSNs, the tests never read a known code through the lookup that tolerates unknown codes, and they never show that raises made in separate contexts build on each other. Extend the tests so each of the four control services and the VSN service has this behaviour pinned down. A regression in any one of them should then fail a test.

Each test in this class starts from a freshly seeded in-memory database. The four control-service tests all follow the same pattern. They add a row with id 7 and save it at once, change one property through the entity that the lookup returns, and save. They then read the row back through a second context and check that the lookup for id 8 yields null. That proves an update reaches the database. It does not prove the update reaches only the intended row, because row 7 is the only row the test inserts.

That weakness is real for code built on an id-keyed lookup. Suppose a service's lookup matched loosely, or a save wrote through more entities than intended. Every current assertion would still pass, because no second row exists whose value could go wrong. I want each of the four tests to add a neighbour with id 6 beside id 7, using the same starting value. After the change to 7 is saved, a fresh context should show 6 still holding its original value.

For counters, 6 starts at Current = 1 and must read back as 1u, while 7 reads 2u. For flags, 6 is added with no value set, so it stays false, while 7 is flipped to true. For registers, 6 keeps 1 while 7 becomes -5. For strings, 6 keeps "a" while 7 becomes "b". Under the present lines none of these neighbour checks exist. With the new lines, each test makes one extra positive assertion against a row the update should not touch.

I add the neighbour with the immediate-save flag set to true, the same as id 7. That way both rows exist in the database before any lookup runs, and the first context tracks both. I could add 6 with false and rely on the later save of 7 to flush it. That would mix the deferred-insert question into a test about updates, and a dedicated test already covers deferred inserts. The unknown-id check stays at id 8, which is still never added, so it keeps its meaning.

The comment in the counter test says that passing true saves at once, so the row exists before GetCounter looks it up. That remains true for both rows. I add a short comment saying why id 6 is there, and leave the existing comments as they are.

The deferred-save behaviour is tested only through CtrlCountersService. The test adds id 9 with false, checks that a second context sees null, then saves and checks that the row is no longer null. The other three services take the same boolean on AddAsync, and nothing shows that they honour it the same way. I add one test per remaining service following the same shape. To make the final check say more than "something is there", each new test stores a non-default value: a flag set to true, a register set to -3, a string set to "c". After the save, the test asserts that exact value from a fresh context.

I also sharpen the existing counter version. It currently adds Id = 9 with Current left at its default and ends with Assert.NotNull. I give the row Current = 3 and assert 3u after the save. The row still has to exist, since reading Current on a null result would throw, so the old check is strictly contained in the new one. The null assertion before the save stays exactly as it is.

The VSN test reads PCODE_MAIN with GetVsnAsync, expects 1u, raises it and saves, then reads 2u back through a new context. TryGetVsnAsync is used only for "UNKNOWN", where it returns null. Nothing checks that it returns the real row for a known code. If the null path were the only path it ever took, the test would not notice. I add one assertion that TryGetVsnAsync, in a new context, returns the row for PCODE_MAIN with Current equal to 2u. A new context matters here: the first context tracks the entity it raised, and reading through it would only return that tracked copy.

The other VSN gap concerns accumulation. The existing test raises once. A version number exists to keep growing across independent units of work, and each of those would normally run in its own context. I add a test that loops over two raises. Each raise happens in a new context: read PCODE_MAIN, assert it equals the previous value, increment, save. At the end a final fresh context must read 3u. Under the seeded start of 1, the first pass sees 1 and writes 2, and the second pass sees 2 and writes 3. If a save did not persist, or a new context somehow started from the seed again, the second pass would see 1 and fail on its equality check.

In the loop I keep the expected value as a uint counting from 2 to 3 and compare vsn.Current against expected - 1. The test then states its expectation with the same unsigned type the existing assertions use with 1u and 2u. The loop bound is inclusive at 3, so it runs exactly twice.

The class disposes the database after each test, and xUnit builds a new instance per test. The new tests therefore cannot see rows from each other, and the seeded VSN always starts at 1 in both VSN tests. The ids 6 and 9 reused across services refer to different tables, so they do not collide.

Nothing outside this test class changes. The services, entities and the SqliteDatabase helper are used only through members this class already calls: NewContext, AddAsync with its boolean, the Get lookups, SaveChangesAsync, GetVsnAsync and TryGetVsnAsync. Property setters used in object initializers are the same ones the tests already assign through. No new import is needed.

@@ -28,6 +28,8 @@
             var service = new CtrlCountersService(_db.NewContext());
             // Passing true saves at once, so the row exists before GetCounter looks it up.
             await service.AddAsync(new CtrlCounter { Id = 7, Current = 1 }, true);
+            // Id 6 sits beside it and must come through the update to 7 untouched.
+            await service.AddAsync(new CtrlCounter { Id = 6, Current = 1 }, true);
             // Find hands back the entity this context tracks, so changing it here and then saving
             // writes an update.
             service.GetCounter(7).Current = 2;
@@ -35,6 +37,7 @@
 
             // A second context has no tracked copy, so it reads 2 from the stored row.
             Assert.Equal(2u, new CtrlCountersService(_db.NewContext()).GetCounter(7).Current);
+            Assert.Equal(1u, new CtrlCountersService(_db.NewContext()).GetCounter(6).Current);
             // Id 8 was never added, so the lookup yields null instead of throwing.
             Assert.Null(service.GetCounter(8));
         }
@@ -44,10 +47,12 @@
         {
             var service = new CtrlFlagsService(_db.NewContext());
             await service.AddAsync(new CtrlFlag { Id = 7 }, true);
+            await service.AddAsync(new CtrlFlag { Id = 6 }, true);
             service.GetFlag(7).Value = true;
             await service.SaveChangesAsync();
 
             Assert.True(new CtrlFlagsService(_db.NewContext()).GetFlag(7).Value);
+            Assert.False(new CtrlFlagsService(_db.NewContext()).GetFlag(6).Value);
             Assert.Null(service.GetFlag(8));
         }
 
@@ -56,10 +61,12 @@
         {
             var service = new CtrlRegistersService(_db.NewContext());
             await service.AddAsync(new CtrlRegister { Id = 7, Value = 1 }, true);
+            await service.AddAsync(new CtrlRegister { Id = 6, Value = 1 }, true);
             service.GetRegister(7).Value = -5;
             await service.SaveChangesAsync();
 
             Assert.Equal(-5, new CtrlRegistersService(_db.NewContext()).GetRegister(7).Value);
+            Assert.Equal(1, new CtrlRegistersService(_db.NewContext()).GetRegister(6).Value);
             Assert.Null(service.GetRegister(8));
         }
 
@@ -68,10 +75,12 @@
         {
             var service = new CtrlStringsService(_db.NewContext());
             await service.AddAsync(new CtrlString { Id = 7, Value = "a" }, true);
+            await service.AddAsync(new CtrlString { Id = 6, Value = "a" }, true);
             service.GetString(7).Value = "b";
             await service.SaveChangesAsync();
 
             Assert.Equal("b", new CtrlStringsService(_db.NewContext()).GetString(7).Value);
+            Assert.Equal("a", new CtrlStringsService(_db.NewContext()).GetString(6).Value);
             Assert.Null(service.GetString(8));
         }
 
@@ -80,12 +89,45 @@
         {
             var service = new CtrlCountersService(_db.NewContext());
             // Passing false only queues the insert in the first context.
-            await service.AddAsync(new CtrlCounter { Id = 9 }, false);
+            await service.AddAsync(new CtrlCounter { Id = 9, Current = 3 }, false);
             // A separate context sees nothing yet, because no SaveChanges has run.
             Assert.Null(new CtrlCountersService(_db.NewContext()).GetCounter(9));
 
             await service.SaveChangesAsync();
-            Assert.NotNull(new CtrlCountersService(_db.NewContext()).GetCounter(9));
+            Assert.Equal(3u, new CtrlCountersService(_db.NewContext()).GetCounter(9).Current);
+        }
+
+        [Fact]
+        public async Task FlagAddWithoutSave_ReachesTheDatabaseOnlyOnSaveChanges()
+        {
+            var service = new CtrlFlagsService(_db.NewContext());
+            await service.AddAsync(new CtrlFlag { Id = 9, Value = true }, false);
+            Assert.Null(new CtrlFlagsService(_db.NewContext()).GetFlag(9));
+
+            await service.SaveChangesAsync();
+            Assert.True(new CtrlFlagsService(_db.NewContext()).GetFlag(9).Value);
+        }
+
+        [Fact]
+        public async Task RegisterAddWithoutSave_ReachesTheDatabaseOnlyOnSaveChanges()
+        {
+            var service = new CtrlRegistersService(_db.NewContext());
+            await service.AddAsync(new CtrlRegister { Id = 9, Value = -3 }, false);
+            Assert.Null(new CtrlRegistersService(_db.NewContext()).GetRegister(9));
+
+            await service.SaveChangesAsync();
+            Assert.Equal(-3, new CtrlRegistersService(_db.NewContext()).GetRegister(9).Value);
+        }
+
+        [Fact]
+        public async Task StringAddWithoutSave_ReachesTheDatabaseOnlyOnSaveChanges()
+        {
+            var service = new CtrlStringsService(_db.NewContext());
+            await service.AddAsync(new CtrlString { Id = 9, Value = "c" }, false);
+            Assert.Null(new CtrlStringsService(_db.NewContext()).GetString(9));
+
+            await service.SaveChangesAsync();
+            Assert.Equal("c", new CtrlStringsService(_db.NewContext()).GetString(9).Value);
         }
 
         [Fact]
@@ -99,9 +141,28 @@
             await service.SaveChangesAsync();
 
             Assert.Equal(2u, (await new CtrlVsnsService(_db.NewContext()).GetVsnAsync(ProductCodeDefines.PCODE_MAIN)).Current);
+            // For a known code, TryGetVsnAsync hands back the stored row just as GetVsnAsync does.
+            Assert.Equal(2u, (await new CtrlVsnsService(_db.NewContext()).TryGetVsnAsync(ProductCodeDefines.PCODE_MAIN)).Current);
             // For an unknown code, TryGetVsnAsync returns null, while GetVsnAsync below throws.
             Assert.Null(await service.TryGetVsnAsync("UNKNOWN"));
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.GetVsnAsync("UNKNOWN"));
         }
+
+        [Fact]
+        public async Task Vsn_RaisesThroughSeparateContextsAccumulate()
+        {
+            // Each raise reads the stored value in its own context, so the second one starts from 2
+            // and not from the seeded 1.
+            for (uint expected = 2; expected <= 3; expected++)
+            {
+                var service = new CtrlVsnsService(_db.NewContext());
+                var vsn = await service.GetVsnAsync(ProductCodeDefines.PCODE_MAIN);
+                Assert.Equal(expected - 1, vsn.Current);
+                vsn.Current++;
+                await service.SaveChangesAsync();
+            }
+
+            Assert.Equal(3u, (await new CtrlVsnsService(_db.NewContext()).GetVsnAsync(ProductCodeDefines.PCODE_MAIN)).Current);
+        }
     }
 }
